The fire settings page can show that a single setting differs from the original configuration, but there is no way to go back. A user who changes a timeout or the double alarm by mistake has to remember the old value and type it in again, and nothing tells the page whether anything at all has changed. The view model should let callers put one fire setting, or all of them, back to the original, and should report whether any fire setting differs. Editors bound to a setting must show a restored value without reopening the page, so settings now announce their own changes too.

The view model holds two views of the fire configuration: the one being edited and the one that GetOriginalLunConfigurationProxy returns. The header comment says it reports, for each setting, whether the two differ. So everything needed to undo a mistaken edit is already within reach, yet it is only used to light up an indicator. The user sees that something changed and is then left to repair it by hand.

The second gap is in the notifications. Every setter stores the value and raises exactly one notification, for the matching IsChanged property. The header even states that a setter does not notify for itself. That works as long as the only writer is the control the user is typing in, because that control already shows the new value. As soon as code writes the property, the control has no reason to read it again.

Take ResetTimeout with an original of 10 and a user entry of 12. Today the setter stores 12 and raises IsChangedResetTimeout, so the indicator turns on. If some code then assigned 10, the indicator would turn off, but a text box bound to ResetTimeout would probably go on showing 12, since no notification names ResetTimeout. A restore built on the present setters would therefore correct the configuration and leave a misleading screen, which is arguably worse than no restore at all.

So the notification has to be settled first. I want each setter to announce three things: the setting itself, its IsChanged property, and a new overall indicator, IsChangedFireConfig. A small private helper, NotifyFireSettingChanged, takes the setting name and raises all three, building the middle name by putting IsChanged in front. The four existing names follow that pattern exactly, so every notification raised today is still raised under the same name. Repeating three calls in four setters would also work, but it invites a fifth setting that forgets one of them.

The overall indicator is a plain read-only property that is true when any of the four per-setting indicators is true. I prefer deriving it over keeping a dirty flag in the setters. A flag would stay on when the user types 12 and then goes back to 10 by hand, whereas the derived value turns off again by itself. It also cannot drift away from the individual indicators, because it is made of them.

For the restore I add one method per setting and one, RestoreFireConfig, that calls all four. Each method assigns the Original value through the public property instead of reaching into Configuration.FireConfig. The setter then does the writing and the notifying in one place, and restoring needs no second notification path. For DoubleAlarm this has a further benefit: whatever the property does with its bit, including in a subclass that replaces it, is respected.

The obvious alternative is to copy the entire fire configuration back from the original in one go. I decide against it. It would need knowledge of how the model clones its fire part, which belongs to the model, and it could end with the edited and the original configuration sharing one object. The constructor calls CloneFire, presumably to keep the two apart, and I do not want to undo that. A copy would also touch data that this view model does not offer for editing.

The FireSettings byte shows why that last point matters. The DoubleAlarm setter clears its flag with a mask of 0xFE, so only the lowest bit goes away. Suppose the edited byte is 0x07 and the original is 0x02. Restoring double alarm gives 0x06, because only bit 0 is this property's business; a raw copy of the byte would give 0x02 and silently alter another bit. It follows that IsChangedFireConfig can be false while the two bytes still differ, which is right for an indicator that covers the four settings handled here. I say so in its comment.

Each restore method first checks its own IsChanged property and does nothing when the value already matches. Otherwise restoring everything after one changed timeout would announce three settings that did not move. With the check, only the ResetTimeout of the example is written: 12 becomes 10, and ResetTimeout, IsChangedResetTimeout and IsChangedFireConfig are raised once each. When several settings differ, the overall indicator is announced once per restored setting and settles to false on the last, which is harmless for a binding.

The extra notifications are the one thing existing listeners can notice. Assigning a setting now raises its own name and the overall indicator alongside the one it raised before. A bound editor re-reads the value it has just written, which is the same value, so I expect nothing to shift on screen. A listener that writes back into the same setting on every notification could loop, because the setters do not compare before storing; that seems unlikely, but it is worth a quick check of the fire view.

The public surface only grows. Lun11DeviceViewModel creates the view model with its configuration proxy and hands it to a HierarchicalCommandViewModel, and that constructor call is unaffected. I leave the restore operations as plain methods instead of wrapping them in commands, since any command class the program has is a choice for whoever wires up the buttons. The header comment does have to change, because its claim that a setter does not notify for itself becomes false.

Tests should pin down the behaviour from both ends. With an original ResetTimeout of 10, setting 12 must make IsChangedFireConfig true and raise the three names; RestoreResetTimeout must bring back 10, turn both indicators off and raise them again. Restoring a setting that already matches must raise nothing. RestoreFireConfig with all four settings altered must leave every indicator off. The 0x07 against 0x02 case deserves its own test, expecting 0x06, so nobody later simplifies the restore into a byte copy.

@@ -2,8 +2,10 @@
  * Edits the fire settings of a Lun11 configuration and reports, for each setting, whether it
  * differs from the configuration returned by GetOriginalLunConfigurationProxy. The constructor
  * calls CloneFire on the model first. Each setter writes straight into the current configuration
- * and raises change notification for the matching IsChanged property, not for itself, so change
- * indicators re-read. The Original properties ignore assignments.
+ * and raises change notification for itself, for the matching IsChanged property and for
+ * IsChangedFireConfig, so editors and change indicators re-read. The Original properties ignore
+ * assignments. The Restore methods put settings back to their original values through the same
+ * setters.
  */
 using NorbeRex.Lun11.Model;
 using NorbeRex.SharedResources;
@@ -18,6 +20,20 @@
         }
 
         #region Properties
+        /// <summary>
+        /// True while at least one of the four settings edited here differs from the original.
+        /// Bits of FireSettings other than the double alarm bit are not considered.
+        /// </summary>
+        public bool IsChangedFireConfig
+        {
+            get
+            {
+                return IsChangedWaitTimeout
+                    || IsChangedResetTimeout
+                    || IsChangedWaitForSecondAlarmTimeout
+                    || IsChangedDoubleAlarm;
+            }
+        }
         public byte WaitTimeout
         {
             // Each access casts _model to Lun11ConfigurationProxy, so a model of another proxy
@@ -26,7 +42,7 @@
             set
             {
                 ((Lun11ConfigurationProxy)_model).Configuration.FireConfig.WaitTimeout = value;
-                OnPropertyChanged("IsChangedWaitTimeout");
+                NotifyFireSettingChanged("WaitTimeout");
             }
         }
         public byte ResetTimeout
@@ -35,7 +51,7 @@
             set
             {
                 ((Lun11ConfigurationProxy)_model).Configuration.FireConfig.ResetTimeout = value;
-                OnPropertyChanged("IsChangedResetTimeout");
+                NotifyFireSettingChanged("ResetTimeout");
             }
         }
         public byte WaitForSecondAlarmTimeout
@@ -44,7 +60,7 @@
             set
             {
                 ((Lun11ConfigurationProxy)_model).Configuration.FireConfig.WaitForSecondAlarmTimeout = value;
-                OnPropertyChanged("IsChangedWaitForSecondAlarmTimeout");
+                NotifyFireSettingChanged("WaitForSecondAlarmTimeout");
             }
         }
         /// <summary>
@@ -63,7 +79,7 @@
                 {
                     ((Lun11ConfigurationProxy)_model).Configuration.FireConfig.FireSettings &= 0xFE;
                 }
-                OnPropertyChanged("IsChangedDoubleAlarm");
+                NotifyFireSettingChanged("DoubleAlarm");
             }
         }
         /// <summary>
@@ -117,5 +133,50 @@
             get { return !DoubleAlarm.Equals(OriginalDoubleAlarm); }
         }
         #endregion
+
+        #region Restore
+        /// <summary>
+        /// Puts all four settings back to their original values. Settings that already match are
+        /// neither written nor announced.
+        /// </summary>
+        public void RestoreFireConfig()
+        {
+            RestoreWaitTimeout();
+            RestoreResetTimeout();
+            RestoreWaitForSecondAlarmTimeout();
+            RestoreDoubleAlarm();
+        }
+        public void RestoreWaitTimeout()
+        {
+            if (IsChangedWaitTimeout)
+                WaitTimeout = OriginalWaitTimeout;
+        }
+        public void RestoreResetTimeout()
+        {
+            if (IsChangedResetTimeout)
+                ResetTimeout = OriginalResetTimeout;
+        }
+        public void RestoreWaitForSecondAlarmTimeout()
+        {
+            if (IsChangedWaitForSecondAlarmTimeout)
+                WaitForSecondAlarmTimeout = OriginalWaitForSecondAlarmTimeout;
+        }
+        /// <summary>
+        /// Goes through DoubleAlarm, so the other bits of FireSettings keep their edited values.
+        /// </summary>
+        public void RestoreDoubleAlarm()
+        {
+            if (IsChangedDoubleAlarm)
+                DoubleAlarm = OriginalDoubleAlarm;
+        }
+        #endregion
+
+        // Expects the name of a setting that has a matching IsChanged property.
+        private void NotifyFireSettingChanged(string settingName)
+        {
+            OnPropertyChanged(settingName);
+            OnPropertyChanged("IsChanged" + settingName);
+            OnPropertyChanged("IsChangedFireConfig");
+        }
     }
 }
